Setting a label's Text can throw, or leave the wrong thing on screen, when an icon object is assigned. Text with a stray "/>" before the icon tag throws, and so does a tag that is never closed. An unfinished tag in front of a good one corrupts the icon name. Setting null after an icon leaves the old icon showing. A complete tag should give its icon wherever it stands in the text. Anything else, null included, should be handled as ordinary text with the icon hidden. Texts that already display correctly must keep doing so.

When an icon object is assigned, the Text setter sends the value through ProcessIconTag before the colours are replaced. That method looks for "<icon=", takes the position after it as the start of the name, looks for "/>", and cuts out what lies between. This works for a tidy "<icon=coin/>", but the two searches know nothing of each other. The search for "/>" starts at the beginning of the whole string, and its result is used without a check that anything was found.

Take "HP/> <icon=coin/>". The opening is at index 5, so the name starts at index 11, while the first "/>" is at index 2. The length comes out as 2 minus 11, which is -9, and Substring throws an ArgumentOutOfRangeException. The string holds a perfectly good tag, yet the assignment fails, because a pair of characters in the words before the tag is mistaken for its end. If the search for the end starts at the name instead, it finds index 15 and the name is "coin".

Now take "<icon=coin" with no end at all. The name starts at index 6, the search for "/>" gives -1, and the length is -7, so Substring throws again. There is no icon that can sensibly be shown here, since nobody can tell where the name was meant to stop. The setter already has a path for text without a tag, which shows the label and hides the icon. An unfinished tag belongs on that path: the raw characters on screen tell an author what is wrong, and the rest of the screen goes on working.

The third case does not throw but is just as wrong. With "<icon= <icon=coin/>" the present lines take everything from index 6 to the "/>" at index 17 and ask TextIconProvider for " <icon=coin", which is hardly the name of any icon. Moving the start of the search would not cure this on its own, because the first "/>" after the first opening is still the one at 17. So I also need to notice that a second opening comes before that end. In that case the first opening was never closed, and the scan should move on to the second, which gives "coin".

Null is the last gap, and it concerns what is visible more than parsing. ProcessIconTag returns at once for null, before it touches either object. If the label was showing an icon, the icon stays active and the text object stays inactive, so clearing the label with null leaves the old icon on screen. A value without any tag already goes to the closing lines that restore the text and hide the icon. Null should take the same route. The method still hands null back, so the text that is finally assigned is the same as before and only the visibility changes.

All four cases come down to one question: does this value contain a complete tag, and if so, what is its name? I want that answered in one private method that returns a bool and gives the name through an out parameter. ProcessIconTag then has two outcomes, icon or text, and no third path that leaves the objects in whatever state they were in. The switching lines stay where they are, in the same order.

I considered catching the exception from Substring and falling back to text. That would stop the throw, but "HP/> <icon=coin/>" would lose its icon, and the null case and the swallowed name would remain. A regular expression could express the rule, but the class does its matching with ordinal IndexOf calls, and a short loop over the same calls is easier to follow. It also lets me use TAG_OPEN and TAG_CLOSE in place of literals repeated inside the method.

The bounds need some care. If the value ends right after "<icon=", the name start equals the length of the string. IndexOf accepts that as a start index and returns -1, so the value is treated as unfinished. The loop always ends, because each further opening is searched for from beyond the previous one. Once no end follows the current opening, none can follow a later one either, so returning false at that point is safe.

Values that work today should not shift. For "<icon=coin/>" the name runs from 6 to 10 under both the old and the new search. With two complete tags the first still wins, because its end comes before the second opening. An empty name, "<icon=/>", still counts as a complete tag and still asks the provider for an empty name; whether that deserves different treatment is a separate question, and I leave it alone. MapIcon2DView both sets and reads the label's Text. It needs no change, since a shown icon still leaves the text empty.

The setter's branch for a missing icon object also stays, so tags there still pass through as plain text. The comments do need attention. The header, the setter and the closing lines of ProcessIconTag should say that only a complete tag switches to the icon, because that word now carries the rule, and the note about where a name ends belongs beside the code that finds it.

A test should pin the visible state as well as the text. With an icon object assigned, "HP/> <icon=coin/>" and "<icon= <icon=coin/>" should both activate the icon, request "coin" and leave the text empty. "<icon=coin" should show its own characters with the icon inactive. Setting "<icon=coin/>" and then null should end with the label active and the icon inactive. A plain "<icon=coin/>" and a string with two complete tags are worth including too, to guard what already works.

@@ -1,6 +1,8 @@
 /*
- * A UI label whose Text setter turns an "<icon=NAME/>" tag into an icon-only display when an icon
- * object is assigned. It then swaps the green, red and blue color tags for fixed hex colours.
+ * A UI label whose Text setter turns a complete "<icon=NAME/>" tag into an icon-only display when
+ * an icon object is assigned. Any other value, null and unfinished tags included, is handled as
+ * text with the icon hidden. It then swaps the green, red and blue color tags for fixed hex
+ * colours.
  * Image components are fetched on first use and cached.
  */
 using System;
@@ -10,6 +12,8 @@
 
 public class GameLabel2DView : MonoBehaviour
 {
+  // A tag is complete only when TAG_CLOSE comes after TAG_OPEN. The icon name is what lies between
+  // them.
   private const string TAG_OPEN = "<icon=";
   private const string TAG_CLOSE = "/>";
 
@@ -51,7 +55,8 @@
     }
     set
     {
-      // Without an icon object, tags are not parsed and pass through as plain text.
+      // Without an icon object, tags are not parsed and pass through as plain text. With one, only
+      // a complete tag switches to the icon; every other value switches back to the text.
       if ((UnityEngine.Object) this.icon_sprite != (UnityEngine.Object) null)
         this.label_mesh.text = this.ReplaceColors(this.ProcessIconTag(value));
       else
@@ -77,25 +82,45 @@
 
   private string ProcessIconTag(string value)
   {
-    if (value == null)
-      return value;
-    // The icon name runs from the end of "<icon=" to the first "/>", so "<icon=coin/>" gives
-    // "coin"; the returned text is empty, which hides any other text.
-    int num1 = value.IndexOf("<icon=", StringComparison.Ordinal);
-    if (num1 >= 0)
+    // With a complete tag the returned text is empty, which hides any other text.
+    string icon;
+    if (this.TryGetIconName(value, out icon))
     {
-      int num2 = num1 + "<icon=".Length;
-      int num3 = value.IndexOf("/>", StringComparison.Ordinal);
-      int length = num3 - num2;
-      string icon = value.Substring(num2, length);
       this.label_mesh.gameObject.SetActive(false);
       this.icon_sprite.SetActive(true);
       this.IconRenderer.sprite = TextIconProvider.GetIcon(icon);
       return string.Empty;
     }
-    // Without a tag, the text is shown and the icon is hidden.
+    // Without a complete tag, the text is shown and the icon is hidden. This holds for null too, so
+    // that an icon from an earlier value does not stay on screen.
     this.label_mesh.gameObject.SetActive(true);
     this.icon_sprite.SetActive(false);
     return value;
   }
+
+  // Gives the name from the first complete tag, so "<icon=coin/>" gives "coin". A "/>" in front of
+  // the tag is ordinary text and does not end it.
+  private bool TryGetIconName(string value, out string icon)
+  {
+    icon = null;
+    if (value == null)
+      return false;
+    int open = value.IndexOf(TAG_OPEN, StringComparison.Ordinal);
+    while (open >= 0)
+    {
+      int nameStart = open + TAG_OPEN.Length;
+      int nameEnd = value.IndexOf(TAG_CLOSE, nameStart, StringComparison.Ordinal);
+      if (nameEnd < 0)
+        return false;
+      // Another opening before the end means that this one was never closed.
+      int nextOpen = value.IndexOf(TAG_OPEN, nameStart, StringComparison.Ordinal);
+      if (nextOpen < 0 || nextOpen > nameEnd)
+      {
+        icon = value.Substring(nameStart, nameEnd - nameStart);
+        return true;
+      }
+      open = nextOpen;
+    }
+    return false;
+  }
 }
